A soldier trailing another soldier runs a new path search at nearly every periodic check while it is still walking, even if the soldier it follows has barely moved. With many followers those searches are wasted work. A follower already heading to a spot that is still good should keep walking there without a new search. A crowded follower, or one whose target has moved on or turned, must still repath.

Each time the timer runs out, somewhere between 0.5 and 1.5 seconds, a follower that is not yet in place goes straight into the switch on `_self.style`, draws a new `_mul` and `_offset`, and calls `FindPathByPosition`. Nothing asks whether the path it is already walking still leads somewhere useful. The approach to a follow spot probably takes several checks, so one walk costs several searches, and each throws away a path that was fine. The search is almost certainly the dearest thing this method does, so that is where the saving lies, not in the per-frame arithmetic.

The fix is to remember the point the current path was searched for and compare it with where that same spot lies now, using the standing `_mul` and `_offset` with the target's live position and facing. If the squared drift is under 1, the soldier is moving and it is not crowded, it simply advances and returns. Lengthening the timer would also cut searches, but it would delay the reaction to a target that walks off. Comparing only the target's position would miss a turn, and at these distances a turn swings the spot a long way. I compare with the point last searched for and not with the previous check, so slow drift cannot build up unnoticed.

Take a target at the origin facing (0, 0, 1), a default-style follower with `_mul` at -16 and a zero offset, still walking from far behind. The path goes to (0, 0, -16). If the target stands still, the present lines may draw -13 at the next check and search again for (0, 0, -13); the new lines find a drift of 0 and keep walking. If the target steps 3 units forward, the spot becomes (0, 0, -13), the squared drift is 9, and the search runs as it does today. A drift of exactly 1 also searches, because the comparison is strict.

The remembered point is set only when the search answers `New`, next to `_moving = true`. On `Busy` the method returns with `_mul` and `_offset` already redrawn while the old path presumably stands, so storing the point there would describe a path that was never found. On `None` the soldier goes through `_SwitchAnim`, which should clear `_moving`, so the next check searches again. The same holds when `MovePath` reports false on the kept path. A stale point in a reused instance does no harm as long as `_moving` starts out false, which I take `Init` to ensure. The caller creates the intention through `ObjectFactory` and passes the same three arguments to `Init`, so nothing changes there.

One visible difference is intended: a follower no longer switches to another random spot halfway through its walk. The risk is a soldier blocked on its path while `MovePath` still returns true; the crowding condition should catch most of these, but that has to be checked in play. Tests should count searches for a still target, a target that steps 3 units, a crowded walker and a `Busy` answer, and confirm that the soldier still advances in the frame where the search is skipped.

@@ -1,8 +1,9 @@
 /*
  * Keeps a soldier trailing another soldier at a loose, randomised spot. Tank-style soldiers aim
  * ahead of the target along its forward vector, and every other style aims behind it. Start arms a
- * random 0.5 to 1.5 second timer, and Update re-checks and repaths only when that timer runs out,
- * otherwise it just advances along the current path. _moving records whether the move animation is
+ * random 0.5 to 1.5 second timer, and Update re-checks only when that timer runs out. A check
+ * repaths unless the path being walked still leads close enough to the follow point; in all other
+ * frames Update just advances along the current path. _moving records whether the move animation is
  * playing, so _SwitchAnim stops and plays the ready pose once per stop. Update returns false only
  * when the target is null.
  */
@@ -21,13 +22,22 @@
         private bool _moving;
         private float _tolerance;
         /// <summary>
-        /// Seconds left until the next check and repath; after each check it is drawn again from
-        /// 0.5 to 1.5 s.
+        /// Seconds left until the next check, which repaths if needed; after each check it is drawn
+        /// again from 0.5 to 1.5 s.
         /// </summary>
         private float _check_interval;
 
+        /// <summary>
+        /// Squared distance the follow point may drift from _goal before a walking soldier repaths.
+        /// </summary>
+        private const float REPATH_DRIFT_SQR = 1f;
+
         private float _mul;
         private Vector3 _offset;
+        /// <summary>
+        /// Point the current path was searched for; only meaningful while _moving is true.
+        /// </summary>
+        private Vector3 _goal;
 
         private PlanetSoldier _target;
         private PlanetSoldier _self;
@@ -91,6 +101,15 @@
                     case ERangeCase.Invalid:
                         return false;
                 }
+                // The path being walked still ends near the follow point, so keep it and save the
+                // search. A crowded soldier always looks for a fresh point.
+                Vector3 point = _target.position2d + _target.forward * _mul + _offset;
+                if (_moving && !_self.isCrowded && (point - _goal).sqrMagnitude < REPATH_DRIFT_SQR) {
+                    if (!_self.MovePath(deltaTime)){
+                        _SwitchAnim();
+                    }
+                    return true;
+                }
                 switch (_self.style) {
                     case ESoldierStyle.Tank:
                         // Example: 4 times a value from 3.5 to 5 gives 14 to 20 forward lengths
@@ -108,7 +127,8 @@
                         _offset.y = 0f;
                         break;
                 }
-                var fr = _self.FindPathByPosition(_target.position2d + _target.forward * _mul + _offset, ESearchMode.Fast);
+                point = _target.position2d + _target.forward * _mul + _offset;
+                var fr = _self.FindPathByPosition(point, ESearchMode.Fast);
                 switch (fr) {
                     case EPathResult.Busy:
                         return true;
@@ -116,6 +136,7 @@
                         _SwitchAnim();
                         return true;
                     case EPathResult.New:
+                        _goal = point;
                         _moving = true;
                         _self.PlayMoveAnim();
                         break;
